Clicks that arrive through the static SendResponse path, such as grid cells, go to whatever holds focus. It makes no difference whether that holder asked for a response or whether a modal is up. A plain holder that only has focus, with no pending actions, still gets an OnResponse it never asked for. A holder that is waiting has its action count spent by clicks made behind an open modal. Responses should reach the holder only when it is actually waiting, and never while either kind of modal is active. This matches the rules TakeFocus already applies.

There are two ways a click reaches the focus holder as a response. The first is TakeFocus, when mWaitingForAction is true. The second is the static SendResponse overloads, which grid cells call with themselves. The two paths do not apply the same rules. TakeFocus refuses everything while Modal or mOnGuiModal is set. It only forwards a click as OnResponse in the branch where the holder is waiting. The private SendResponse(SMEvent) checks just two things: that mFocus is not null and that OverGui is false. If both hold, it decrements NumberOfActions and sends OnResponse.

That leaves two gaps. The first is that a holder that is not waiting still receives OnResponse. Take a holder that took focus by a simple click and never set NumberOfActions or WaitingForAction. A grid click sends it OnResponse anyway. The decrement does nothing visible there. NumberOfActions-- on a count of 0 goes through the setter with -1, which stores 0 and turns waiting off again. But the message is still delivered, and a holder's OnResponse handler probably assumes it only runs after the holder asked for a target.

The second gap is modals. A holder sets a count, for example NumberOfActions = 1, and then something sets Modal = true to open a dialog. The hive code does this. A grid click behind the dialog now reaches the holder. The count drops to 0, which ends the wait, and the holder acts on a click the player made while a modal was up. TakeFocus calls exactly that situation something that should never be allowed to happen, and SendResponse ignores it.

Here are two concrete cases. Case one: a focus holder is not waiting, the count is 0, and nothing modal is set. Today a grid click leaves the count at 0 and delivers OnResponse. After the fix nothing is delivered and the count stays 0. Case two: a holder is waiting with NumberOfActions at 1, and Modal is true. Today a grid click sets the count to 0, clears mWaitingForAction and delivers OnResponse. After the fix the click is dropped, the count stays 1 and the holder is still waiting when the modal closes.

The fix is to give SendResponse the same gates TakeFocus uses for responses. It returns early when there is no holder or mWaitingForAction is false. It returns early when Modal or mOnGuiModal is set. It returns early when OverGui is true, which it already does today. The modal test now lives in two places, so I pull it into a small private IsModalActive helper. TakeFocus uses it instead of its two-line condition, so the two paths cannot drift apart again. The warning text in TakeFocus stays as it is.

The count-down-and-send step is also duplicated. TakeFocus decrements through mInstance.NumberOfActions and sends to mFocus. SendResponse does the same through mInstance. I move that into a private DeliverResponse(SMEvent) that decrements NumberOfActions and sends OnResponse to mFocus. Both paths call it only after their own checks. In TakeFocus, the inner "if (mWaitingForAction == true)" inside the else branch is redundant. The else is only reached when mWaitingForAction is true and mFocus is non-null, so the branch becomes a plain call. The log line and the return false after it stay, so TakeFocus behaves as before. The only difference is that the message is now logged just before the count goes down instead of just after.

I considered one alternative: folding the modal and OverGui checks into DeliverResponse itself. That would change TakeFocus. TakeFocus lets an object tagged GuiManager through while OverGui is true, and in the waiting branch that object's click becomes a response. A shared OverGui check would silently drop those responses. So the gates stay with each caller, and the helper stays a dumb delivery step. I also leave out the PlacingObject and PlacingItem check. Grid clicks are probably how placement is driven, so blocking SendResponse during placement could break it. That still has to be checked before it could be added.

The WaitingForAction setter matters more after this change. The beekeeper sets WaitingForAction = true directly without touching NumberOfActions. That still works: mWaitingForAction is true, so SendResponse passes, and the decrement from 0 ends the wait after one response, as it does today. Holders that relied on unsolicited grid responses would now need to set a count or the flag. I note this in a summary on WaitingForAction. The file header also gets a sentence saying SendResponse forwards only under the same conditions. I rewrite the comment inside SendResponse, because it describes the old two-condition rule.

Callers keep compiling. The public SendResponse(string) and SendResponse(MonoBehaviour) keep their signatures, and TakeFocus, Release, the properties and CompleteReset keep theirs. Grid still calls SendResponse(this). What it observes is the intended difference: no effect when the holder is not waiting or a modal is up.

A test should pin down the following cases. SendResponse with a holder that is not waiting delivers nothing and leaves NumberOfActions at 0. With the holder waiting at a count of 2, SendResponse delivers once and leaves 1. With Modal true, or OnGuiModal true, and a waiting count of 1, the count stays 1 and nothing is delivered. With OverGui true the call is still a no-op. TakeFocus in the waiting branch still decrements once, delivers an SMEvent wrapping the clicked object and returns false.

@@ -3,7 +3,8 @@
  * modal is up, while InGame is placing an object or item, or while the cursor is over the GUI for
  * anything not tagged GuiManager. Otherwise it either moves focus, telling the old holder
  * OnLostFocus, or, while the holder waits for actions, forwards the click to it as an OnResponse
- * event and counts one action down.
+ * event and counts one action down. SendResponse forwards clicks from elsewhere only under the
+ * same rules: the holder must be waiting, no modal may be up, and the cursor must be off the GUI.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
 		mOnGuiModal = false;
 	}
 
+	/// <summary>
+	/// While false, responses sent through SendResponse are dropped. A holder that wants clicks
+	/// forwarded must set this, or a positive NumberOfActions, first.
+	/// </summary>
 	public bool WaitingForAction { get { return mWaitingForAction; } set { mWaitingForAction = value; } }
 	/// <summary>
 	/// A positive count also turns waiting on, and a count at or below zero stores 0 and turns
@@ -89,8 +94,7 @@
 		//
 		// This should NEVER be allowed to happen
 		//
-		if( Modal == true ||
-			mOnGuiModal == true )
+		if( IsModalActive() )
 		{
 			Debug.LogWarning("Modal is active, nothing can take focus");
 			return false;
@@ -134,29 +138,50 @@
 			//
 			// We are awaiting Response, Send the response back to the mFocus
 			//
-			if (mWaitingForAction ==  true)
-			{
-				// While waiting, the clicked object does not take focus; the holder receives it as
-				// a response and the method returns false.
-				mInstance.NumberOfActions--;
-				Debug.Log("Selection Manager Take Focus Sending Response Message");   
-				SMEvent evt = new SMEvent(obj);
-				mFocus.SendMessage("OnResponse",evt,SendMessageOptions.DontRequireReceiver);
-			}
+			// While waiting, the clicked object does not take focus; the holder receives it as
+			// a response and the method returns false.
+			Debug.Log("Selection Manager Take Focus Sending Response Message");
+			DeliverResponse(new SMEvent(obj));
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True while either kind of modal is up. Neither focus changes nor responses get through then.
+	/// </summary>
+	private bool IsModalActive()
+	{
+		return mModal == true ||
+			mOnGuiModal == true;
+	}
+
+	/// <summary>
+	/// Counts one action down and hands the event to the holder. Callers have already checked that
+	/// there is a holder and that it is waiting.
+	/// </summary>
+	private void DeliverResponse(SMEvent evt)
+	{
+		NumberOfActions--;
+		mFocus.SendMessage("OnResponse",evt,SendMessageOptions.DontRequireReceiver);
+	}
+
 	private static void SendResponse(SMEvent evt)
 	{
-		// Nothing happens with no holder or while over the GUI; otherwise one action is counted
-		// down, as in TakeFocus.
-		if (mInstance.mFocus!=null &&
-			mInstance.OverGui == false)
-		{
-			mInstance.NumberOfActions--;
-			mInstance.mFocus.SendMessage("OnResponse",evt,SendMessageOptions.DontRequireReceiver );
-		}
+		// Only a holder that is waiting gets a response, and never while a modal is up or the
+		// cursor is over the GUI. A dropped response leaves the action count untouched.
+		if (mInstance.mFocus == null ||
+			mInstance.mWaitingForAction == false)
+		{
+			return;
+		}
+
+		if (mInstance.IsModalActive() ||
+			mInstance.OverGui == true)
+		{
+			return;
+		}
+
+		mInstance.DeliverResponse(evt);
 	}
 
 	public static void SendResponse(string name)
